`QFileBrowser` does not follow its own state once it is on screen. Assigning `Header` or `SelectedItem` after the template is applied leaves the old text showing, and an old path can then be committed back over the new one. `Header`, `Filter` and `SelectedItem` also cannot be bound, although `Mode` can.

Make all three bindable under the same rules as `Mode`, UI thread access included, with `SelectedItem` two-way by default. The control should always show current values. `ValueChanged` must stay silent for outside assignments. Text being typed must survive them, and Escape should return to the current path.

`Header`, `Filter` and `SelectedItem` are plain auto-properties today, while `Mode` and `IsDragOver` beside them are dependency properties. WPF only accepts a binding on a dependency property, so a view model cannot supply the path, the caption or the filter. Code has to assign them by hand, listen to `ValueChanged` and copy the path back.

The second problem is worse, because it affects code that never wanted a binding. `OnApplyTemplate` copies `Header` into `HeaderTextBlock` once and queues one `UpdateSelectedItem(SelectedItem, false)`. After that, only the two `UpdateSelectedItem` methods write the label and the tooltip. An assignment to `SelectedItem` changes the stored string and nothing else, so the property and the display drift apart silently.

Take a control that shows `C:\maps\a.tor`, and let code assign `C:\maps\b.tor` to `SelectedItem`. Under the present lines `SelectedItem` is `b.tor`, while `FileTextBox.Text` and the tooltip still hold `a.tor`. If the user clicks the label, `oldValue` is taken from `FileTextBox.Text`, which is `a.tor`. When the box then loses focus, the typed-text `UpdateSelectedItem` sets `SelectedItem = FileTextBox.Text`, so the assigned path is overwritten by the stale one although the user typed nothing.

The smallest repair would be setters that push their value into the template parts. That would cure the stale display but still leave the properties unbindable, and it would be a second mechanism next to the one `Mode` already uses. Dependency properties solve both halves, because the change callback is the place to refresh the parts. I therefore register the three with their current names and types, so that assignments and reads in C# and XAML keep compiling. `FileBrowser` derives from this class and implements `IEditorControl`, so the public surface has to stay compatible.

The defaults should not move. `Header` keeps `"HEADER"`, and `SelectedItem` keeps null. `Filter` gets an empty string as its registered default, which lets the parameterless constructor stop assigning it. That matters because a value assigned in a constructor is a local value, and a local value outranks a style setter. Code that uses that constructor still reads an empty filter.

`SelectedItem` is the value the user edits, so it should bind two-way by default, whereas `Header` and `Filter` only flow inwards. When the control itself obtains a path, I store it with `SetCurrentValue` and not with the CLR setter. The setter would write a local value and drop a one-way binding the first time somebody uses the dialog. With `SetCurrentValue` the binding stays in place, and a two-way binding with its default trigger has passed the path to its source before `ValueChanged` is raised.

This gives two routes for a path, and they must stay distinct. A path from the control is stored, shown and announced. A path from outside is only shown. Assigning `SelectedItem` raises no event today, and it should stay that way, because a handler that writes the path back to a model would otherwise answer its own model's update. The callback therefore never calls `OnValueChanged`.

While the control stores its own path, the callback would run as well and refresh the display too early. A flag, `isStoringPath`, makes it return during that write, and the calling method refreshes the display afterwards. The refresh reads `SelectedItem` again instead of using the argument. If a bound source normalises the path inside its setter, the control then shows the normalised path. The flag is cleared in a `finally` block, so an exception during the write cannot leave the callback disabled.

An outside change during an open edit needs care. Overwriting the box would destroy what the user is typing, but ignoring the change would let Escape restore a path that is no longer current. So I track whether an edit is open, leave typed text alone and move `oldValue` to the new path. If the box still equals `oldValue`, the user has typed nothing, and the box takes the new path as well. Without that distinction, opening the box and clicking elsewhere would again commit the outdated path.

Here are concrete values for that case. The box opens on `C:\maps\a.tor`, the user types `C:\maps\c.tor`, and a binding delivers `C:\maps\b.tor`. The present `ResetTextBox` puts back `oldValue`, still `a.tor`, so Escape leaves the box at odds with `SelectedItem`. With the new logic the box keeps `c.tor`, and `oldValue`, the tooltip and the label's source become `b.tor`. Escape then shows `b.tor`, and Return commits `c.tor`, because a deliberate commit by the user should win. A path delivered by `UpdateSelectedItem(path)` during an edit still replaces the box text as it does now, but it also moves `oldValue`, so Escape afterwards agrees with the stored path.

The first display is queued at Render priority, presumably because shortening the label depends on layout. An outside change arriving between `OnApplyTemplate` and that queued call should not shorten the path against a block that has not been laid out. The callback therefore waits for `isDisplayReady`, which the queued call sets. Nothing is lost, since the queued call reads `SelectedItem` when it runs. A new template resets this flag and the edit flag, because both describe the previous parts.

A null path also needs attention. Today null goes into `FileTextBox.Text`, which turns it into an empty string, and the label and tooltip are then built from the box. The refresh can no longer read from the box, because the box may hold unfinished typing. It converts null to an empty string itself, so `WPF.TruncatePath` still never receives null.

One consequence comes with dependency properties: they may only be read or written on the thread that owns the control. `Mode` already has that restriction, but the three others do not have it today. Any code that reads `SelectedItem` from a background task would have to copy it first, and this still has to be checked among the callers.

Tests need an STA thread and a template with the four named parts. They should pin down that assigning `Header` and `SelectedItem` after the first display updates the parts and raises no `ValueChanged`, and that a path through `UpdateSelectedItem` raises it once and reaches a two-way source first. A one-way binding should survive such an update. The edit cases are an untouched box, a box with typed text followed by Escape, and the same followed by Return. Finally, a path assigned before the template is applied should still appear once the queued display has run.

@@ -1,11 +1,12 @@
 /*
  * A WPF control for choosing a file or folder path by dialog, by dropping it from the shell, or by
  * typing it into an inline text box, which raises ValueChanged when the path changes.
- * OnApplyTemplate finds four named template parts and wires their handlers. After that, every
- * change writes SelectedItem, the text box and a shortened label together. The label and text box
- * swap visibility: clicking the label opens the box and saves oldValue, Escape restores it, and
- * Tab, Return or losing focus commit it. Nothing is shown until the template is applied, because
- * UpdateSelectedItem returns early while FileTextBlock is null.
+ * OnApplyTemplate finds four named template parts and wires their handlers. After that, a path
+ * arrives in one of two ways. One chosen in the control goes through UpdateSelectedItem, which
+ * stores it, shows it and raises ValueChanged. One assigned or bound to SelectedItem goes through
+ * OnSelectedItemChanged, which only shows it. The label and text box swap visibility: clicking the
+ * label opens the box and saves oldValue, Escape restores it, and Tab, Return or losing focus
+ * commit it. Nothing is shown until the template is applied; the first display is queued there.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -17,11 +18,10 @@
 
 public class QFileBrowser : Control
 {
-            /// <summary>
-            /// A plain property that is copied into HeaderTextBlock only once, in OnApplyTemplate,
-            /// so later assignments do not change the displayed header.
-            /// </summary>
-            public string Header { get; set; } = "HEADER";
+    /// <summary>
+    /// The caption shown in HeaderTextBlock, which follows every later change.
+    /// </summary>
+    public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(QFileBrowser), new PropertyMetadata("HEADER", OnHeaderChanged));
 
     /// <summary>
     /// The registered default FileBrowser applies only where a constructor leaves Mode alone; the
@@ -33,6 +33,14 @@
     /// over the control.
     /// </summary>
     public static readonly DependencyProperty IsDragOverProperty = DependencyProperty.Register(nameof(IsDragOver), typeof(bool), typeof(QFileBrowser), new PropertyMetadata(false));
+    /// <summary>
+    /// Needs no change callback, because the filter is read only when the file dialog opens.
+    /// </summary>
+    public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(nameof(Filter), typeof(string), typeof(QFileBrowser), new PropertyMetadata(""));
+    /// <summary>
+    /// Binds two-way by default, since the user edits this value in the control.
+    /// </summary>
+    public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(string), typeof(QFileBrowser), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
 
     public BrowserMode Mode
     {
@@ -46,15 +54,35 @@
         set { SetValue(IsDragOverProperty, value); }
     }
 
+    public string Header
+    {
+        get { return (string)GetValue(HeaderProperty); }
+        set { SetValue(HeaderProperty, value); }
+    }
+
     /// <summary>
     /// Passed to OpenFileDialog in its "label|pattern" form and ignored in folder mode.
     /// </summary>
-    public string Filter { get; set; }
-    /// <summary>
-    /// A plain property, not a dependency property, so bindings are not told when it changes;
-    /// ValueChanged is the only notification.
-    /// </summary>
-    public string SelectedItem { get; set; }
+    public string Filter
+    {
+        get { return (string)GetValue(FilterProperty); }
+        set { SetValue(FilterProperty, value); }
+    }
+
+    /// <summary>
+    /// Assigning or binding a path updates the display but does not raise ValueChanged, which is
+    /// kept for paths that come from the control itself.
+    /// </summary>
+    public string SelectedItem
+    {
+        get { return (string)GetValue(SelectedItemProperty); }
+        set { SetValue(SelectedItemProperty, value); }
+    }
+
+    // True while the control writes SelectedItem itself and will refresh the display afterwards.
+    private bool isStoringPath;
+    // False until the display queued by OnApplyTemplate has run.
+    private bool isDisplayReady;
 
     #region sub controls
     public TextBlock HeaderTextBlock;
@@ -72,7 +100,7 @@
     public QFileBrowser()
     {
         Mode = BrowserMode.FolderBrowser;
-        Filter = "";
+        // Filter keeps its registered empty default, so that a style can still set it.
     }
 
     /// <summary>
@@ -114,12 +142,17 @@
 
         HeaderTextBlock.Text = Header;
 
+        // Both flags describe the parts of a previous template, if there was one.
+        isEditing = false;
+        isDisplayReady = false;
+
         // The first display is queued on the dispatcher at Render priority instead of running
-        // inline, and fireEvent is false so that showing the initial path does not raise
-        // ValueChanged.
+        // inline. It reads SelectedItem when it runs, so a path that arrives in the meantime is
+        // shown too, and it does not raise ValueChanged.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
         {
-            UpdateSelectedItem(SelectedItem, false);
+            isDisplayReady = true;
+            ShowSelectedItem();
         });
     }
 
@@ -174,11 +207,11 @@
             return;
         }
 
-        SelectedItem = path;
-
+        StoreSelectedItem(path);
+
+        // Unlike an assignment from outside, this replaces text that is being typed.
         FileTextBox.Text = SelectedItem;
-        FileTextBlock.Text = WPF.TruncatePath(FileTextBox.Text, FileTextBlock);
-        FileTextBlock.ToolTip = FileTextBox.Text;
+        ShowSelectedItem();
 
         if (fireEvent)
         {
@@ -192,10 +225,76 @@
     /// </summary>
     private void UpdateSelectedItem()
     {
-        SelectedItem = FileTextBox.Text;
-        FileTextBlock.Text = WPF.TruncatePath(FileTextBox.Text, FileTextBlock);
-        FileTextBlock.ToolTip = FileTextBox.Text;
+        StoreSelectedItem(FileTextBox.Text);
+        ShowSelectedItem();
         OnValueChanged();
+    }
+
+    /// <summary>
+    /// Stores a path that comes from the control itself. SetCurrentValue leaves a binding on
+    /// SelectedItem in place, where the property setter would drop a one-way binding.
+    /// </summary>
+    private void StoreSelectedItem(string path)
+    {
+        isStoringPath = true;
+        try
+        {
+            SetCurrentValue(SelectedItemProperty, path);
+        }
+        finally
+        {
+            isStoringPath = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the template parts in line with SelectedItem. Text that the user has begun to type
+    /// stays in the box, but Escape then goes back to the current path.
+    /// </summary>
+    private void ShowSelectedItem()
+    {
+        var path = SelectedItem ?? string.Empty;
+
+        // An open box that still equals oldValue has not been typed in. It must follow the new
+        // path, or losing focus would commit the outdated one.
+        if (!isEditing || FileTextBox.Text == oldValue)
+        {
+            FileTextBox.Text = path;
+        }
+
+        if (isEditing)
+        {
+            oldValue = path;
+        }
+
+        FileTextBlock.Text = WPF.TruncatePath(path, FileTextBlock);
+        FileTextBlock.ToolTip = path;
+    }
+
+    private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var browser = (QFileBrowser)d;
+
+        // Before the template is applied there is no part to write; OnApplyTemplate does it.
+        if (browser.HeaderTextBlock != null)
+        {
+            browser.HeaderTextBlock.Text = browser.Header;
+        }
+    }
+
+    /// <summary>
+    /// Shows a path that was assigned or bound from outside, without raising ValueChanged.
+    /// </summary>
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var browser = (QFileBrowser)d;
+
+        if (browser.isStoringPath || !browser.isDisplayReady)
+        {
+            return;
+        }
+
+        browser.ShowSelectedItem();
     }
     #endregion Methods
 
@@ -238,7 +337,8 @@
     public delegate void ValueChangedHandler();
 
     /// <summary>
-    /// Carries no arguments, so handlers read SelectedItem to get the new path.
+    /// Carries no arguments, so handlers read SelectedItem to get the new path. Not raised when
+    /// SelectedItem is assigned or changed by a binding.
     /// </summary>
     public event ValueChangedHandler ValueChanged;
 
@@ -252,14 +352,18 @@
     #region File Management
 
     /// <summary>
-    /// Holds the text from when editing began, and is restored on Escape or when an empty value is
-    /// committed.
+    /// Holds the text from when editing began, or the path that SelectedItem received since then,
+    /// and is restored on Escape or when an empty value is committed.
     /// </summary>
     public string oldValue;
 
+    // True from the click that opens the text box until the edit is committed or abandoned.
+    private bool isEditing;
+
     private void FileTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         oldValue = FileTextBox.Text;
+        isEditing = true;
         WPF.Visible(FileTextBox);
         WPF.Collapse(FileTextBlock);
 
@@ -288,6 +392,7 @@
 
     private void ResetTextBox()
     {
+        isEditing = false;
         WPF.Collapse(FileTextBox);
         WPF.Visible(FileTextBlock);
         FileTextBox.Text = oldValue;
@@ -295,6 +400,7 @@
 
     private void HandleTextBox()
     {
+        isEditing = false;
         WPF.Collapse(FileTextBox);
         WPF.Visible(FileTextBlock);
         // Committing empty text puts back the previous value and raises no event.
